The host can drive the game from a piped command script, but it cannot check anything along the way. show dumps a whole subtree that someone has to read by eye, every failure only prints a line, and the process always exits the same way. So a script cannot confirm that a screen opened, a label changed or a button got disabled.

I want a command that asserts one object's state from its show line: `expect PATH TEXT`. It should confirm a match or report an error that includes what was actually found. At the end of input the host should print a tally of met expectations and exit non-zero if any failed. That way scripted sessions can serve as checks.

Today Run knows click, axis, touch, release, frames, catch and show. Only show reads state, and it writes the object's whole subtree to the console. Main catches any exception from a command, prints "error: " plus the message, and moves on. When the input ends or quit comes, Main simply returns. A command file piped into the host therefore always finishes the same way, however the game behaved. The only way to see whether a click worked is to read show output by hand.

What I want is an assertion that reads the same facts show prints. Show's per-object line already carries what matters: the "(inactive)" mark, "text \"...\"", "not interactable", "value 0.5", sprite names and colours. An expectation is then simply "this object's line contains this text". The user already knows that vocabulary from show, so there is nothing new to learn and no second way of describing state to keep in sync.

To reuse that line I pull the per-object part of the recursive Show out into its own method, Describe. It takes a Transform and returns the name, the inactive mark and the component details, with no indent and no newline. The recursive Show then appends indent + Describe(t) + '\n' and recurses over the children exactly as before, so show's output is unchanged character for character. The newline that used to be appended by text.Append('\n') now comes from the concatenation. Inside Describe the body is the old one, except that it writes into its own StringBuilder and returns its string.

I match against the object's own line only, not the whole subtree. Matching the subtree would make "expect ScreenCanvas (inactive)" pass whenever any descendant is inactive, which defeats the point. Anyone who needs a child can name it in the path, including with the "#N" step that Find already supports.

The command is "expect PATH TEXT". Main splits lines on spaces and drops empty entries, so TEXT arrives as several words. Run rejoins words from index 2 with single spaces. Show never prints runs of spaces inside a line, apart from the indent, which Describe does not include. So typing the fragment as it appears in show output works. For example, `expect GameCanvas/Label text "Hello"` looks for `text "Hello"`, quotes included. Contains is ordinal, so case matters. I note that in a comment rather than loosening it, since show's output is exact.

There are several edge cases. With only "expect", words[1] is evaluated first and throws the usual index error, like any other missing word. With "expect PATH" and no text, string.Join over a count of zero gives an empty string, and every line contains the empty string. So Expect refuses an empty TEXT with its own message, before anything is counted. A path Find cannot resolve throws "no such object". I count that as a failed expectation: an assertion about a missing object did not hold. To make that fall out simply, unmet is incremented before Find runs and decremented only once the match succeeds. Expect runs no frame, like show, so the Run comment about frames is extended to say show and expect only read state.

On a match Expect prints "ok: PATH", so a transcript shows which checks ran. On a mismatch it throws an ArgumentException whose message names the wanted text, the path and the full line it found. Main prints that as "error: expected ... but found: ...", without the help text, since that is only added for unknown commands. The found line makes a failed script debuggable without a follow-up show.

I keep two static counters, expected and unmet, next to the Help constant. After the read loop, Main prints "N of M expectations met", but only when at least one expect ran. Sessions that never use expect therefore end exactly as today. If any expectation is unmet, Main sets Environment.ExitCode to 1. Environment lives in System, which is already imported. I use ExitCode rather than changing Main's return type so the entry point stays as it is. Errors from other commands do not change the exit code. That keeps the behaviour of existing scripts, including ones that deliberately provoke errors, and it makes expect the one explicit way to fail a run.

An alternative the code itself suggests is matching against Show(path), the string the show command prints. That is the subtree problem again. It would also tie the check to indentation. Another alternative is a separate property-by-property query, such as "expect PATH active" or "expect PATH text X". That would duplicate Show's formatting rules in a second place. Reusing Describe keeps one source of truth.

Here is an example. Right after start, the LanguageScreen is probably hidden; Click's comment gives "click ScreenCanvas/LanguageScreen SetActive true" as the way to open it. Today the line "expect ScreenCanvas/LanguageScreen (inactive)" fails with "error: unknown command expect; commands: ..." and the script carries on regardless. With the new lines, Describe returns "LanguageScreen (inactive)" followed by whatever details it has. The host prints "ok: ScreenCanvas/LanguageScreen", and at the end of input "1 of 1 expectations met", with exit code 0.

After that click, the same expect produces "error: expected \"(inactive)\" on ScreenCanvas/LanguageScreen but found: LanguageScreen ..." without the mark. The tally reads "1 of 2 expectations met" if it came after the first check, and the exit code is 1.

Expect is public and static like Click, Catch and Show, so tests could call it too. Nothing existing calls it, and the test helpers that wrap Start, Click, Catch and Find are untouched because none of those signatures change. The counters only grow. That is fine for the host, and a test calling Expect gets the exception on failure, which is what it wants anyway.

A test should pin several things. Show's output for a subtree must be byte-identical after the refactor. Expect must pass on a fragment of the object's own line and throw, with the found line in the message, when the fragment only occurs on a child. An empty text must be refused without touching the counters. An unknown path must count as unmet. The end-of-input tally must appear only when expect was used.

The help line gains "expect PATH TEXT" so the start banner and unknown-command errors list it. The class summary mentions that Expect, like Show, uses Find.

@@ -10,14 +10,18 @@
 /// <summary>
 /// Reads commands from standard input and drives the game through Engine and Input. Each command
 /// that changes something runs exactly one frame before the next command is read, so its effects
-/// are visible by then. Find turns a path into an object for Click, Catch and Show.
+/// are visible by then. Find turns a path into an object for Click, Catch, Show and Expect.
 /// </summary>
 public static class Host
 {
     /// <summary>
     /// Printed once at start, and again at the end of every unknown-command error.
     /// </summary>
-    const string Help = "commands: click PATH METHOD [ARG] | axis NAME VALUE | touch X Y | release | frames N | catch PATH | show PATH | quit";
+    const string Help = "commands: click PATH METHOD [ARG] | axis NAME VALUE | touch X Y | release | frames N | catch PATH | show PATH | expect PATH TEXT | quit";
+
+    // Expectations checked by the expect command, and how many of them failed. Main prints the
+    // tally at the end, and a failure makes the exit code 1, so a piped script can be checked.
+    static int expected, unmet;
 
     public static void Main()
     {
@@ -47,6 +51,10 @@
                 Console.WriteLine("error: " + e.Message);
             }
         }
+        // The tally is printed only when a script used expect, so other sessions end as before.
+        // Errors from other commands leave the exit code alone; only unmet expectations set it.
+        if (expected > 0) Console.WriteLine((expected - unmet) + " of " + expected + " expectations met");
+        if (unmet > 0) Environment.ExitCode = 1;
     }
 
     /// <summary>Builds the scene in edit mode, starts play mode and runs the first frame.</summary>
@@ -62,8 +70,8 @@
     static void Run(string[] words)
     {
         // axis, touch and release set input and then run one frame here. click and catch run their
-        // frame inside Click and Catch. frames runs N frames, and show runs none, so it only reads
-        // state.
+        // frame inside Click and Catch. frames runs N frames, and show and expect run none, so
+        // they only read state.
         switch (words[0])
         {
             case "click":
@@ -91,6 +99,11 @@
                 break;
             case "show":
                 Console.Write(Show(words[1]));
+                break;
+            case "expect":
+                // The rest of the line, rejoined with single spaces, is the text to look for. Show
+                // prints single spaces inside a line, so a fragment copied from its output matches.
+                Expect(words[1], string.Join(" ", words, 2, words.Length - 2));
                 break;
             default:
                 // Main catches this and prints the message together with the help text.
@@ -216,11 +229,39 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// Checks that the line Show prints for the object at PATH itself (not its children) contains
+    /// TEXT, and prints ok; otherwise throws with the line that was found. No frame runs.
+    /// </summary>
+    public static void Expect(string path, string wanted)
+    {
+        // An empty TEXT would be contained in every line, so it is refused and not counted.
+        if (wanted.Length == 0) throw new ArgumentException("expect needs TEXT after " + path);
+        expected++;
+        // Counted as unmet until the check passes, so a path that Find cannot resolve counts as a
+        // failed expectation too.
+        unmet++;
+        string line = Describe(Find(path).transform);
+        // Contains compares ordinally: case matters, and TEXT is matched exactly as typed.
+        if (!line.Contains(wanted)) throw new ArgumentException("expected \"" + wanted + "\" on " + path + " but found: " + line);
+        unmet--;
+        Console.WriteLine("ok: " + path);
+    }
+
     static void Show(Transform t, string indent, StringBuilder text)
     {
+        text.Append(indent + Describe(t) + '\n');
+        // Enumerating a Transform yields its direct children in order, inactive ones included.
+        foreach (Transform child in t) Show(child, indent + "  ", text);
+    }
+
+    /// <summary>One object's own line for Show and Expect, without indent or newline.</summary>
+    static string Describe(Transform t)
+    {
+        var text = new StringBuilder();
         // activeSelf is used rather than activeInHierarchy. Only an object switched off by itself
         // is marked, so the children of an inactive parent carry no mark of their own.
-        text.Append(indent + t.name + (t.gameObject.activeSelf ? "" : " (inactive)"));
+        text.Append(t.name + (t.gameObject.activeSelf ? "" : " (inactive)"));
         // Default transform values are left out to keep lines short: zero position, zero rotation
         // and unit scale print nothing.
         if (t.localPosition != Vector3.zero) text.Append(" at " + t.localPosition);
@@ -252,8 +293,6 @@
             // when it is non-zero.
             if (c is RectTransform rect && rect.sizeDelta != Vector2.zero) text.Append(" size " + rect.sizeDelta);
         }
-        text.Append('\n');
-        // Enumerating a Transform yields its direct children in order, inactive ones included.
-        foreach (Transform child in t) Show(child, indent + "  ", text);
+        return text.ToString();
     }
 }
